Applying an ad-style preset to an ad is all or nothing today. Taking over a preset's colours also moves the ad to the preset's channel and account and changes its format and span style. Saving an ad's look back into a preset likewise replaces the preset's channel.

Let callers carry just the look (format, image flag, colours and span style) or just the five colours, in both directions, leaving everything else on the receiving side as it was. The existing full copies must keep giving the results they give now, so that current callers are unaffected.

The preset's two copy methods each run as one straight sequence. copyTo hands over the account and the channel when the preset has them, and then writes the format, the image flag, the five colours and the span style to the ad. copyFrom does the reverse, and its channel assignment has no condition in front of it. A caller who wants only part of this has no way to ask for it, short of copying properties one at a time and having to remember which ones make up the look.

The settings are of different kinds, and that is the cause of the awkwardness. Account and channel say where an ad reports to; format, images and span style say how it sits on the page; colours say how it matches its surroundings. Someone recolouring an ad hardly wants its channel to change as a side effect, and someone improving a preset from a well-tuned ad may not want the preset tied to that ad's channel. The ad form calls preset.copyTo(ad), so the full copy is in real use and has to keep its meaning.

I considered a flags argument that selects groups of fields. It would allow every combination, but it needs a new public type, a condition around each group, and a decision about what an empty selection means. The body already falls into nested layers, so I prefer to cut it along them: the full copy does the links and then calls copyStyleTo, which does the layout fields and calls copyColorsTo for the rest. copyFrom gets the matching pair, copyStyleFrom and copyColorsFrom. Each field is still assigned in exactly one place per direction, so the narrower copies cannot drift away from the full one.

Take a preset on channel 8 with a wide format and link colour "0000FF", and an ad on channel 3 with a square format and link colour "008000". Today copyTo leaves the ad on channel 8, wide, with "0000FF", and nothing smaller is on offer. With the new methods, copyStyleTo leaves it on channel 3, wide, with "0000FF", while copyColorsTo leaves it on channel 3, still square, with "0000FF". copyTo itself gives the same outcome as before.

In the other direction, suppose the ad has no channel and the preset is on channel 8. copyFrom assigns that null channel to the preset, so the preset loses its link. copyStyleFrom never touches the channel, so the preset stays on 8 and picks up only the ad's look. I leave copyFrom's own handling alone, because callers may depend on the preset mirroring the ad completely.

Order is worth preserving. The present code writes the span style after the colours, and I don't want to assume that the ad's setters are independent of each other. So copyStyleTo writes format and image flag, calls copyColorsTo, and only then writes the span style, which gives the same sequence of assignments as now. The same shape serves copyStyleFrom. A useful side effect is that the style and colour copies do not read the preset's AdSenseAccount or AdSenseChannel properties, so they cause no lookup of those links.

The four new methods are public and can be called directly, so each one returns quietly when given a null ad. That repeats the check when they are reached through a wider copy, which costs nothing that matters. Empty colours are not treated specially: a preset with an empty border colour blanks the ad's border colour, just as the full copy does. Treating empty as "keep" would make the narrow copies disagree with the full one. The comment at the top and the class summary describe what copying carries, so both need to mention the narrower forms.

Tests should pin down three things. copyTo and copyFrom must still carry every field they carry now, including a null channel clearing the preset's. The style copies must leave account and channel untouched on the receiving side while all eight look fields arrive. The colour copies must change the five colours and leave format, image flag and span style alone. A null ad passed to each new method should leave the preset as it was.

@@ -1,7 +1,6 @@
 /*
  * Stores reusable ad-style presets and moves their settings onto and off an ad object. copyTo and
  * copyFrom carry the account, channel, format, image flag, colours and span style between a preset
- * and a PrinevikDBAdSense; the website link stays with the preset. Each related entity is held as
  * a stored key plus a lazily resolved object, and the setters keep the two in step. Rows are read
  * from columns 1 to 12, serialized in the same order, and shared through a static cache keyed by
  * KeyTable.
@@ -16,7 +15,8 @@
 {
 	/// <summary>
 	/// Reusable ad-style preset, tied to an account, a channel and a website by key. Its values
-	/// copy to and from a PrinevikDBAdSense.
+	/// copy to and from a PrinevikDBAdSense, all together, as the look alone or as the colours
+	/// alone.
 	/// </summary>
 	public sealed class PrinevikDBAdSensePreset :PrinevikDBEntity
 	{
@@ -33,14 +33,33 @@
 				ads.AdSenseAccount=AdSenseAccount;
 			if(AdSenseChannel!=null)
 				ads.AdSenseChannel=AdSenseChannel;
+			copyStyleTo(ads);
+		}
+		/// <summary>
+		/// Copies the format, image flag, colours and span style. The target keeps its account and
+		/// channel.
+		/// </summary>
+		public void copyStyleTo(PrinevikDBAdSense ads)
+		{
+			if(ads==null)
+				return;
 			ads.AdSenseFormat=adSenseFormat;
 			ads.IncludeImages=includeImages;
+			copyColorsTo(ads);
+			ads.AdSenseSpanStyle=adSenseSpanStyle;
+		}
+		/// <summary>
+		/// Copies the five colours only; an empty colour overwrites the target's as well.
+		/// </summary>
+		public void copyColorsTo(PrinevikDBAdSense ads)
+		{
+			if(ads==null)
+				return;
 			ads.ColorBorder=colorBorder;
 			ads.ColorBackground=colorBackground;
 			ads.ColorLink=colorLink;
 			ads.ColorURL=colorURL;
 			ads.ColorText=colorText;
-			ads.AdSenseSpanStyle=adSenseSpanStyle;
 		}
 		/// <summary>
 		/// The account is taken only when the ad has one, but the channel is always taken, so a
@@ -53,14 +72,33 @@
 			if(ads.AdSenseAccount!=null)
 				AdSenseAccount=ads.AdSenseAccount;
 			AdSenseChannel=ads.AdSenseChannel;
+			copyStyleFrom(ads);
+		}
+		/// <summary>
+		/// Takes the format, image flag, colours and span style. The preset keeps its account and
+		/// channel.
+		/// </summary>
+		public void copyStyleFrom(PrinevikDBAdSense ads)
+		{
+			if(ads==null)
+				return;
 			adSenseFormat=ads.AdSenseFormat;
 			includeImages=ads.IncludeImages;
+			copyColorsFrom(ads);
+			adSenseSpanStyle=ads.AdSenseSpanStyle;
+		}
+		/// <summary>
+		/// Takes the five colours only.
+		/// </summary>
+		public void copyColorsFrom(PrinevikDBAdSense ads)
+		{
+			if(ads==null)
+				return;
 			colorBorder=ads.ColorBorder;
 			colorBackground=ads.ColorBackground;
 			colorLink=ads.ColorLink;
 			colorURL=ads.ColorURL;
 			colorText=ads.ColorText;
-			adSenseSpanStyle=ads.AdSenseSpanStyle;
 		}
 		private static PrinevikDataAdapter dbAdapter=PrinevikDataAdapter.Get("AdSensePreset");
 		private static Hashtable cache=new Hashtable();
